Menu loads can overlap. Each request starts its own routine that waits before creating the new interface. A second request made during that wait, such as a double tap or a quick switch between tabs, runs alongside the first. Both interfaces appear, and the screen the first one replaced is destroyed only once, so a stale interface stays on screen under the new one.

Menu requests should run strictly one after another, in the order they were made. Each new interface should replace whatever the previous request left on screen. A repeated request for the interface already on its way should be ignored. Other code should also be able to ask whether a menu change is still in progress.

Today LoadMenu only starts LoadMenuCoroutine and returns. That coroutine triggers the camera and platform animations, handles the navigation bar and the upgrades menu, and then yields for the requested wait. After the wait it instantiates the interface from Resources, sets currentInterface and destroys the interfaceToDestroy the caller passed. Nothing stops a second call from starting a second coroutine while the first is still inside its wait. The two then run side by side.

Take a concrete case. From the title screen, with title object T on screen, a button asks for Settings with wait 1 and T to destroy. Three tenths of a second later another button asks for Shop, also with wait 1 and T. Under the present lines the camera receives StartSettings and then StartShop almost together. At 1 s the Settings interface is created and T is destroyed. At 1.3 s the Shop interface is created, Destroy(T) does nothing, and currentInterface becomes Shop. The Settings interface is never destroyed, so it stays on screen with the Shop interface. A plain double tap on LevelSelect has the same flaw: two LevelSelect objects, each with its own loaded event a second later.

The root cause is that the caller has to name the object to destroy at request time. A request queued behind another still holds a reference to the screen that was current when the button was pressed. That is not the screen that will be current when the request is finally served.

I want requests serialized rather than cancelled. The code suggests one alternative: let the latest request win by stopping the pending coroutine. But by the time the wait begins, that coroutine has already set animator triggers, may have created or destroyed the navigation bar and the upgrades menu, and may have stopped the car's autotransform. Stopping it halfway would leave those side effects without the interface they belong to. Running each request to completion keeps every existing step intact and in its present order. Only the timing of later requests changes.

So LoadMenu puts a small request object on a queue. The object holds the interface, the object to destroy and the wait. If no load is running, LoadMenu starts one driver coroutine. The driver takes requests off the queue one by one and waits on LoadMenuCoroutine for each with yield return StartCoroutine. It keeps the running request in activeMenuLoad and clears it once the queue is empty. The System.Collections.Generic import is already there, so Queue needs nothing new.

Timing of the first request stays as it is. StartCoroutine runs the driver up to its first yield, and that yield is the nested StartCoroutine, which runs LoadMenuCoroutine up to its own first yield. So a call such as the one Start makes with a null interfaceToDestroy and wait 0 still triggers its animations synchronously and still creates its interface on the next frame. The yield break paths for Upgrades1 in the Platform_CylinderNo2 states simply end the nested coroutine early. The driver then moves on to the next request, and the caller's interfaceToDestroy survives as the existing comment says.

The stale reference is the harder part. I record whether the caller passed a live object at request time. When the load reaches the destroy step, that object may already be gone because an earlier queued load destroyed it. In that case the interface on screen is the one the earlier load created. To know which that is, the coroutine remembers the GameObject it instantiates in a field next to currentInterface. The fallback is checked before that field is overwritten with the new object, otherwise the new interface would destroy itself.

A caller that passes null on purpose is left alone, so the very first load from Start behaves as before. The same goes for a caller that passes an object already destroyed before the call, which counts as null in Unity's comparison. The null check is reliable because the destroy step always comes after at least one frame of WaitForSeconds, even with wait 0. By then an earlier Destroy has taken effect.

With the new lines, the Settings then Shop example runs as follows. Settings triggers its animation, waits 1 s, is created and destroys T. The driver then starts Shop: StartShop fires at about 1 s, the upgrades menu is created, and after another second the Shop interface appears. T was given but is now null, so the fallback destroys the Settings interface. The end state is a single Shop interface, currentInterface is Shop, and each request raises its own loaded event a second after its interface exists. The navigation bar check already replaces a bar with a pending delayed destroy, so it copes with loads that follow each other closely.

For repeated presses, LoadMenu looks at the last request that will run: the tail of the queue, or the active request when nothing is queued. If it asks for the same MenuInterfaces value, the new call is dropped. A double tap on LevelSelect then yields one interface and one loaded event. I compare the raw requested values, so Null and TitleScreen stay distinct. That matters because Null suppresses the loaded event, and merging the two would change which events fire. Requesting the interface that is already fully loaded, with nothing active, is still accepted as it is today.

There is one gap between the nested coroutine finishing and the driver clearing activeMenuLoad. As far as I know Unity resumes the waiting coroutine in the same frame the nested one ends, so a request arriving then is either picked up by the while loop or compared against the finished request. Both outcomes are harmless. If the controller's GameObject were deactivated in the middle of a load, the driver would stop with activeMenuLoad still set. The menu holder probably stays active for the whole scene, so I leave that case alone.

Callers also need to know when a change is still running, for example to grey out buttons. I add a public IsLoadingMenu that is true while a request is active or queued. It is a new public member and touches nothing that existing callers use. GetCurrentInterface keeps its meaning: the interface of the last load that completed. The class summary gets a sentence saying that loads run one at a time. The comment about the wait also needs to say that the fallback may replace the previous request's interface.

A test should pin down four things. Two requests made during one wait produce exactly one surviving interface, the later one. Their animations fire in request order, each at the start of its own load. A repeated request during a wait is ignored. A first load with a null interfaceToDestroy still creates its interface on the next frame and destroys nothing.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Drives the menu. Interface prefabs are loaded from Resources under "MenuInterfaces/" plus the
 /// enum name, so every MenuInterfaces value that is loaded needs a prefab of that exact name.
+/// Loads run one at a time in request order; a request made while another is running waits for
+/// it to finish, and a repeated request for the interface already on its way is ignored.
 /// </summary>
 public class MenuController : Singleton<MenuController>, IMenuController
 {
@@ -35,6 +37,11 @@
 
     private bool activateObjects;
 
+    //Menu loads are run one after another
+    private Queue<MenuLoadRequest> pendingMenuLoads = new Queue<MenuLoadRequest>();
+    private MenuLoadRequest activeMenuLoad;
+    private GameObject currentInterfaceObject;
+
     //Events
     public event MenuInterfaceWasLoaded onMenuInterfaceWasLoaded;
 
@@ -96,6 +103,23 @@
         truckUpgradesCheck = truck.transform.GetChild(0).FindChild("Body").GetComponent<TruckUpgradeCheck>();
     }
 
+    private class MenuLoadRequest
+    {
+        public MenuInterfaces menuInterface;
+        public GameObject interfaceToDestroy;
+        // Whether a live object was passed when the request was made.
+        public bool hadInterfaceToDestroy;
+        public float wait;
+
+        public MenuLoadRequest(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait)
+        {
+            this.menuInterface = menuInterface;
+            this.interfaceToDestroy = interfaceToDestroy;
+            this.hadInterfaceToDestroy = interfaceToDestroy != null;
+            this.wait = wait;
+        }
+    }
+
     private void DestroyNnavigationBar()
     {
         Destroy(navigationBar);
@@ -103,11 +127,39 @@
 
     public void LoadMenu(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait = 0)
     {
-        StartCoroutine(LoadMenuCoroutine(menuInterface, interfaceToDestroy, wait));
-    }
-
-    IEnumerator LoadMenuCoroutine(MenuInterfaces menuInterface, GameObject interfaceToDestroy, float wait = 0)
-    {
+        // A request for the interface that the last waiting request (or the running one when
+        // nothing waits) already asks for is a repeated press and is dropped.
+        MenuLoadRequest lastRequest = activeMenuLoad;
+        foreach (MenuLoadRequest request in pendingMenuLoads)
+            lastRequest = request;
+
+        if (lastRequest != null && lastRequest.menuInterface == menuInterface)
+            return;
+
+        pendingMenuLoads.Enqueue(new MenuLoadRequest(menuInterface, interfaceToDestroy, wait));
+
+        // The first request runs at once, up to its first yield, as before.
+        if (activeMenuLoad == null)
+            StartCoroutine(ProcessMenuLoads());
+    }
+
+    IEnumerator ProcessMenuLoads()
+    {
+        while (pendingMenuLoads.Count > 0)
+        {
+            activeMenuLoad = pendingMenuLoads.Dequeue();
+            yield return StartCoroutine(LoadMenuCoroutine(activeMenuLoad));
+        }
+
+        activeMenuLoad = null;
+    }
+
+    IEnumerator LoadMenuCoroutine(MenuLoadRequest request)
+    {
+        MenuInterfaces menuInterface = request.menuInterface;
+        GameObject interfaceToDestroy = request.interfaceToDestroy;
+        float wait = request.wait;
+
         // A Null request raises no loaded event and is shown as the title screen.
         bool trigger = true;
 
@@ -207,7 +259,8 @@
             StartAnimation(AnimTriggers.StartLevelSelect);
 
         // The new interface is created only after the wait, and the old one is destroyed only
-        // after the new one exists.
+        // after the new one exists. The old one may be the interface an earlier queued load
+        // created, see below.
         yield return new WaitForSeconds(wait);
 
         GameObject go = Instantiate(Resources.Load("MenuInterfaces/" + menuInterface)) as GameObject;
@@ -215,6 +268,14 @@
         go.name = menuInterface.ToString();
 
         currentInterface = menuInterface;
+
+        // A request queued behind another load may name an interface that the earlier load has
+        // already destroyed. The interface that load created is then the one on screen, so it is
+        // replaced instead. A request made with no interface to destroy still destroys nothing.
+        if (request.hadInterfaceToDestroy && interfaceToDestroy == null)
+            interfaceToDestroy = currentInterfaceObject;
+
+        currentInterfaceObject = go;
 
         Destroy(interfaceToDestroy);
         // The loaded event fires 1 s later, always with a null argument.
@@ -312,6 +373,14 @@
         return currentInterface;
     }
 
+    /// <summary>
+    /// True while a menu load is running or waiting to run.
+    /// </summary>
+    public bool IsLoadingMenu()
+    {
+        return activeMenuLoad != null || pendingMenuLoads.Count > 0;
+    }
+
     void Update()
     {
     }
